When the interval backup schedule cmdlet rejects its input, the exception that ends the call has no message of its own. A script that catches it learns only that some argument was bad, and has to dig the real reasons out of the separate error records. The closing error should state every validation failure, together with the ResourceType and SecondsBetweenBackups that were given, and should tell an omitted interval apart from an explicit 0. The exception type, the individual error records and the output for valid input should stay as they are. Only the message text of the closing exception changes.

ProcessRecord fills the model, calls Validate, and if there is at least one result it writes an error record per result and then throws. The records carry the useful text, since each wraps an ArgumentException built from result.ErrorMessage. The throw at the end is `new System.ArgumentException()` with no argument, so its Message is the runtime's stock sentence about a value not falling within the expected range. Whoever wraps the call in try/catch gets that exception, and it names neither the failure nor the input. If the error stream is silenced, nothing useful is left at all.

Take a call with SecondsBetweenBackups 0 and a ResourceType of IntervalBackupSchedule, which is probably one of the enum's names, and suppose Validate returns two results whose messages are "too small" and "bad type". Today the caller sees two error records and then catches an exception carrying only the stock sentence. With the new lines the two records are written the same way, and the caught message reads "IntervalBackupSchedule is not valid (ResourceType: IntervalBackupSchedule, SecondsBetweenBackups: 0): too small; bad type". If the interval is left out and Validate still objects to something, the same place in the message reads "SecondsBetweenBackups: not given".

That last distinction matters because the backing field is a plain long and holds 0 in both cases. The existing flag _SecondsBetweenBackupsSpecified is the only thing that knows the difference, so the summary has to consult it and not just print the field. The comment beside the flag describes what it decides, so it should mention this second use. ResourceType needs no such care: it is mandatory, so it always has a value by the time ProcessRecord runs.

I considered dropping the per-failure records and raising one combined error, but scripts may well read those records one by one, and each carries its validation result as the target object. Keeping them and improving only the final exception is the compatible route. I also keep a plain throw of System.ArgumentException instead of moving to another way of ending the cmdlet, so a catch clause typed on that exception goes on matching. The wording goes into a small private method, which keeps ProcessRecord readable.

The results are a bare IEnumerable, and the present code walks it twice, once through Enumerable.Any and once in the foreach. If Validate is written as an iterator, which I would have to check, some of its checks run twice. Since I need the messages after the loop anyway, I collect them during the one pass that writes the records and then look at the count. A null sequence still falls through to WriteObject, and so does an empty one, so valid input takes the same path as before.

A result may come with a null or blank ErrorMessage. The summary then says "no message" in that position, so the number of failures stays readable and the separator never stands next to a gap. The individual record for such a result is left exactly as it is. One limit remains: when the caller runs with the error action set to Stop, the first WriteError ends the call before the throw is reached, so that caller still gets the first failure's own message. That is how the platform treats the preference, and I leave it alone.

A test should drive the cmdlet with input that Validate rejects and assert that the caught exception is an ArgumentException whose message contains the text of every error record written, plus the ResourceType and the interval. Which values are rejected has to be checked against the model first. If some rejected input allows it, the case should run both with an explicit 0 and with the interval omitted, expecting "0" and "not given". A valid call should still emit one object and no errors.

@@ -1,7 +1,7 @@
 /*
  * Builds an IntervalBackupSchedule model from a mandatory ResourceType and an optional
  * SecondsBetweenBackups. It validates the model and writes it to the pipeline, or reports each
- * failure and throws.
+ * failure and throws a closing error that repeats every failure along with the values given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
                 this._SecondsBetweenBackups = value; this._SecondsBetweenBackupsSpecified = true; }
         }
         // A long holds no unset value: -SecondsBetweenBackups 0 and no argument both leave the
-        // field at 0, and only this flag decides whether 0 is copied. Any long, including zero or
-        // a negative number, reaches Validate unchecked here.
+        // field at 0, and only this flag decides whether 0 is copied and whether the closing error
+        // shows a number. Any long, including zero or a negative number, reaches Validate
+        // unchecked here.
         private bool _SecondsBetweenBackupsSpecified;
 
         // Typed with the enum nested in BackupSchedule, so PowerShell converts a name given as
@@ -40,6 +41,22 @@
         }
         private bool _ResourceTypeSpecified;
 
+        // Text of the closing error: the values given, then every validation message. An omitted
+        // SecondsBetweenBackups reads "not given", so it is not mistaken for an explicit 0.
+        private string DescribeFailures(List<string> failures)
+        {
+            string seconds = this._SecondsBetweenBackupsSpecified ? this.SecondsBetweenBackups.ToString() : "not given";
+            List<string> messages = new List<string>();
+            foreach (string failure in failures) {
+                messages.Add(string.IsNullOrWhiteSpace(failure) ? "no message" : failure);
+            }
+            return string.Format(
+                "IntervalBackupSchedule is not valid (ResourceType: {0}, SecondsBetweenBackups: {1}): {2}",
+                this.ResourceType,
+                seconds,
+                string.Join("; ", messages));
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.IntervalBackupSchedule");
@@ -50,14 +67,19 @@
             if (this._SecondsBetweenBackupsSpecified) {
                 _result.SecondsBetweenBackups = this.SecondsBetweenBackups;
             }
-            // Validation runs after both copies so it sees the finished object. On any result the
-            // loop writes one error each, and the throw keeps the object from being emitted.
+            // Validation runs after both copies so it sees the finished object. The results are
+            // walked once, writing one error each. On any result the throw repeats all messages
+            // and keeps the object from being emitted.
             IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> validationResults = _result.Validate();
-            if (validationResults != null && System.Linq.Enumerable.Any(validationResults)) {
+            if (validationResults != null) {
+                List<string> failures = new List<string>();
                 foreach (EvteTo.Binding.OpenApi.Model.Validation.IValidationResult result in validationResults) {
                     this.WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    failures.Add(result.ErrorMessage);
                 }
-                throw new System.ArgumentException();
+                if (failures.Count > 0) {
+                    throw new System.ArgumentException(this.DescribeFailures(failures));
+                }
             }
             this.WriteObject(_result);
         }
